The reached-end event of HapController can fire when the clip has not ended, and can stay silent when it has. If a listener starts another clip or seeks back to the start while handling the event, a second event can follow on the next frame. Switching from reverse to forward play can also be taken for the end, and a clip that loops just before a pause is never reported. Listeners should get exactly one event per forward pass over the end, whatever they do in response and whenever the speed changes.

The end of a clip is inferred, not told to us. Update compares the current position with the one kept in lastLoopTime, and a drop while the player's speed is above zero counts as a wrap. The idea is sound, but it rests on two assumptions that the code does not secure: that the stored sample still belongs to the clip and place being played, and that the speed read now is the speed that produced the movement.

The first assumption breaks through ordering. Update raises onReachedEnd and only afterwards writes lastLoopTime = playbackPos. Play, Seek and Stop all set lastLoopTime to -1 so that their jumps are not compared. If a listener calls one of them from inside the event, that reset happens in the middle of Update and is then overwritten by the local playbackPos, which was read before the listener ran. ContentPlayer subscribes to this event and also calls Play and Seek, so a listener that moves on to other content is probably the ordinary case.

Take a 10 s clip at speed 1 with lastLoopTime at 9.9, and a slow frame that brings the position to 0.3. The event fires, correctly. Suppose the listener calls Seek(0): the time becomes 0 and the tracker becomes -1, then Update stores 0.3 over it. On the next frame the position is, say, 0.016. Speed is positive, 0.3 is at least zero and 0.016 is below 0.3, so the event fires again although the clip has barely begun. If the listener starts another clip instead, that clip can be declared finished on its first frames and be skipped.

The second assumption breaks when the speed changes between two Updates. The player advances its time on its own, so by the time Update looks, the movement has been made under the old speed while hapPlayer.speed already holds the new one. With speed -1, a stored 5.00 and a current 4.98, setting the speed to 1 before Update runs gives a positive speed and a drop of 0.02, which passes as the end of the clip. It is only the last step of reverse play.

The same mismatch loses real ends. If forward play goes from 9.99 to 0.01 and a pause arrives before the next Update, the speed is 0 when the comparison is made. The condition fails, lastLoopTime becomes 0.01 and the wrap is forgotten for good. Switching to reverse at that moment has the same effect.

For the ordering, storing the sample before raising the event is enough: whatever a listener then does to the tracker stands. In the first example, Seek(0) leaves -1 behind, the next Update finds no earlier sample, records 0.016 and raises nothing. I also make the event the last thing Update does, so no state read before the listener ran is used after it.

For the speed, I want every movement judged by the speed it was made under. ChangeVideoSpeed, Resume and Pause each write hapPlayer.speed, so I route all three through ApplySpeed, which samples the position first and assigns the speed second. Between two samples the speed is then constant and the existing comparison becomes correct. In the reverse example, the change to 1 first compares 4.98 with 5.00 under -1, which is no wrap, and stores 4.98. Update then sees 4.98 against 4.98 and stays silent.

I considered asking for a large drop instead, such as more than half the duration. That would tell a small reverse step from a wrap without tracking speed, but it fails for very short clips. In a 0.1 s clip advancing 0.066 s per frame, the position goes from 0.066 to about 0.032, a drop of only 0.034, and an end that is reported today would be missed. Resetting the tracker to -1 on each speed change is simpler still, but it would silence the false event and keep losing the wrap that comes just before a pause.

A wrap found during a speed change must not raise the event there and then. Pause and Resume probably run inside a reactive property's notification, and a listener that starts a new clip from within it would replace the player while the old one is still having its speed set. So the sample only sets isWrapPending, and Update raises the event at its usual point. In the pause example, the pending wrap is recorded under the old speed, and the next Update reports it even though the speed is now 0. That is a visible difference: an event can arrive just after a pause, because the end really was passed.

The pending flag has to be dropped wherever the tracker is. A wrap noted before a seek, a stop or a new clip says nothing about what follows, so ResetLoopTracking clears both and Play, Seek and Stop use it. Update also clears the flag whether or not it raises the event, so that a wrap withheld because the content is inactive or the seek bar is in use does not surface later. Both of those conditions still apply as they do now, and the seek bar is also checked when sampling, so a backward drag is not noted as a wrap.

Play needs a little care, because setting the speed on the new player now takes a sample. The tracker is reset just before that, so the sample has nothing to compare with and merely records where the new clip starts. The sampling step returns early when the duration is not positive, since a position without a known duration means nothing. The values assigned to the speed do not change: the rounded one in ChangeVideoSpeed, videoSpeed as it stands in Resume, and zero in Pause. If anything outside this class writes the player's speed directly, it bypasses the sample; that still has to be checked.

Tests should pin down four sequences: a listener that seeks to 0 during the event gets no second one on the next frame; -1 to 1 with positions 5.00 and 4.98 gives none; a wrap from 9.99 to 0.01 followed by a pause gives exactly one; and the same wrap followed by a seek gives none. A plain forward loop should still give one event per pass, including in a clip only a few frames long.

@@ -29,10 +29,16 @@
         private Subject<Unit> onStop = new();
         private Subject<Unit> onReachedEnd = new();
         /// <summary>
-        /// Position seen in the previous Update, with -1 meaning no sample yet; loop detection
-        /// needs a value of zero or more, so resetting it to -1 skips one comparison.
+        /// Position seen in the previous sample, with -1 meaning no sample yet; loop detection
+        /// needs a value of zero or more, so resetting it to -1 skips one comparison. Samples are
+        /// taken in every Update and just before every speed change.
         /// </summary>
         private float lastLoopTime = -1f;
+        /// <summary>
+        /// Set when a sample finds a forward wrap and cleared by the next Update, which is the only
+        /// place that raises the reached-end event.
+        /// </summary>
+        private bool isWrapPending;
         public IObservable<Unit> OnPlayObservable => onPlay;
         public IObservable<Unit> OnStopObservable => onStop;
         public IObservable<Unit> OnReachedEndObservable => onReachedEnd;
@@ -114,15 +120,16 @@
             }
 
             // 正方向再生中にループが発生したことを検出
-            if (isActive.Value && !isSeekBarUsed.Value && hapPlayer.speed > 0 && lastLoopTime >= 0 && playbackPos < lastLoopTime)
-            {
-                // A forward wrap shows as the position dropping, e.g. 9.95 then 0.02 in a 10 s
-                // clip. Speeds of zero or below are excluded because a paused position does not
-                // move and reverse play lowers it every frame.
+            SampleLoopPosition();
+            var hasReachedEnd = isWrapPending && isActive.Value && !isSeekBarUsed.Value;
+            // Cleared even when the event is withheld, so an old wrap never surfaces later.
+            isWrapPending = false;
+            if (hasReachedEnd)
+            {
+                // Raised last: a listener may call Play, Seek or Stop, and the tracker state they
+                // leave behind must not be overwritten here.
                 onReachedEnd.OnNext(Unit.Default);
             }
-
-            lastLoopTime = playbackPos;
         }
 
         public async UniTask Play(PolymorphicContentData contentData, RenderTexture renderTexture)
@@ -145,7 +152,8 @@
                 resolvedVideoFilePath = hapContentData.filePath;
             }
             hapPlayer.Open(resolvedVideoFilePath, HapPlayer.PathMode.LocalFileSystem);
-            lastLoopTime = -1f;
+            // Reset before the speed is set, because setting it samples the new player's position.
+            ResetLoopTracking();
             ChangeVideoSpeed(videoSpeed.Value);
 
             // A created render texture can't be resized, so it is released first and recreated at
@@ -171,8 +179,44 @@
             }
             // Rounded to two decimals with midpoints away from zero: 1.2371 becomes 1.24.
             var speed = (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            ApplySpeed(speed);
+        }
+        /// <summary>
+        /// Sets the player's speed after sampling the position, so that the movement made so far is
+        /// judged by the speed it was made under and not by the new one.
+        /// </summary>
+        private void ApplySpeed(float speed)
+        {
+            SampleLoopPosition();
             hapPlayer.speed = speed;
         }
+        /// <summary>
+        /// Compares the position with the previous sample and notes a forward wrap for Update to
+        /// report. The caller makes sure that hapPlayer exists.
+        /// </summary>
+        private void SampleLoopPosition()
+        {
+            if (hapPlayer.streamDuration <= 0)
+            {
+                return;
+            }
+
+            var playbackPos = PlaybackPosition;
+            if (!isSeekBarUsed.Value && hapPlayer.speed > 0 && lastLoopTime >= 0 && playbackPos < lastLoopTime)
+            {
+                // A forward wrap shows as the position dropping, e.g. 9.95 then 0.02 in a 10 s
+                // clip. Speeds of zero or below are excluded because a paused position does not
+                // move and reverse play lowers it every frame.
+                isWrapPending = true;
+            }
+
+            lastLoopTime = playbackPos;
+        }
+        private void ResetLoopTracking()
+        {
+            lastLoopTime = -1f;
+            isWrapPending = false;
+        }
         private void Resume()
         {
             if (hapPlayer == null)
@@ -180,7 +224,7 @@
                 return;
             }
 
-            hapPlayer.speed = videoSpeed.Value;
+            ApplySpeed(videoSpeed.Value);
         }
         private void Pause()
         {
@@ -188,7 +232,7 @@
             {
                 return;
             }
-            hapPlayer.speed = 0;
+            ApplySpeed(0);
         }
         public void Seek(float time)
         {
@@ -200,7 +244,7 @@
             // The time is stored as given; PlaybackPosition folds it into the clip's range when
             // read.
             hapPlayer.time = time;
-            lastLoopTime = -1f; // Seekによる変化で誤検出しないようリセット
+            ResetLoopTracking(); // Seekによる変化で誤検出しないようリセット
         }
         public void Stop()
         {
@@ -211,7 +255,7 @@
                 // guards return early.
                 Destroy(hapPlayer);
             }
-            lastLoopTime = -1f;
+            ResetLoopTracking();
             onStop.OnNext(Unit.Default);
             isActive.Value = false;
         }
